Each CubeRenderer builds a light-flare draw, and InvalidateLights uploads light positions, colours and sizes to it. Draw never renders it, though. Lights only show up through their effect on nearby cubes, and the light sources themselves stay invisible. Effects that want glowing light points have no way to get them. I want an opt-in setting on the renderer that makes each frame show a flare for every uploaded light. Cubes in front of a flare should hide it, and the flares should go through the existing depth of field and glow. Scenes that leave the setting alone must look exactly as they do now.

Right now the constructor sets up `lightFlares` as a point draw with a geometry stage and the "LightFlares.hlsl" shader. Its state is already set for an overlay: depth test on, depth writes off, and additive One/One blending. `InvalidateLights` pushes `LightCount * 3` position floats and `LightCount * 4` colour-and-size floats into it, and its own comment says the flare draw is the only consumer of those uploads. `Draw` never calls anything on `lightFlares`, so every upload goes to a draw that is never issued. The sphere lights in the `for` loop read `LightPositions` and `LightColorSizes` straight from the CPU arrays, so they work. The flares are simply missing.

What I want is a public switch on the renderer. I'll call it `DrawLightFlares`, and it defaults to false. Several effects derive from this class and rely on its current look: some override `Draw` and call `base.Draw`, and some feed lights through `InvalidateLights`. Turning flares on for all of them would change every scene that has lights. With the default off, `Draw` produces the same frame as today for any caller that never touches the field. An effect that wants flares sets the field to true once, and nothing else in its code has to change.

The main question is where in the frame the flares go. The device output at the very end is one option. It would skip the glow, though, and the device depth buffer is not necessarily the one the cubes were drawn into, because the constructor makes a separate `depthBuffer` when `Demo.Resolution` differs from the window. The `lit` target is another option, but the ambient blit into it uses special alpha blending, and flares are not lighting of the G-buffer anyway. Drawing into `g` right after `quads.Draw(g.DrawOutput)` works best. `g` is locked with the same `depthBuffer` that `cubesDeferred` wrote depth into, so the depth test hides flares behind cubes. Because depth writes are off, overlapping flares add together instead of cutting each other off. Since this happens before `Filters.DepthOfField` and `Filters.GaussianBlur`, the flares also feed the glow, which is the point of a flare.

I'll issue the draw through `drawIt`, the helper the two point-based cube draws already use. It sets the output, `ViewProjection`, `Projection`, `View`, the normal matrix, `Time` and `CamPosition`, and turns culling off. A flare shader that expands points into screen-facing sprites probably needs exactly those camera parameters. Culling off is harmless for points. Passing the same scaled `time` keeps any animation in the flare shader in step with the cubes.

There is one catch with the vertex count. Until `InvalidateLights` has been called, the flare draw's count comes from whatever `Add` set up. That may not match `LightCount`, and a subclass could turn flares on without ever uploading lights. To close that gap, the constructor calls `InvalidateLights()` once, right after `lightFlares` is configured, while `LightCount` is still 0. Updates with a zero count are already known to work, because `InvalidateCubes()` runs in the same constructor with `CubeCount` at 0. The constructor comment currently says that calling `InvalidateLights` before that point would fail. It needs to say that the call now happens there on purpose.

In `Draw` I also skip the call when `LightCount` is 0. That saves a draw that would produce nothing. It also covers the case where lights were cleared on the CPU side but not re-uploaded, so the GPU still holds old lights. That case does not go away entirely. If `LightCount` is positive but stale, the flares show whatever `InvalidateLights` last sent, while the sphere lights already follow the CPU arrays. I'll spell that out in the `InvalidateLights` comment rather than upload every frame, because the upload-on-invalidate pattern is how this class handles cubes as well.

Here are two examples. Take an effect with `LightCount` 3 that calls `InvalidateLights`. Today it gets three sphere draws into `lit` and no visible light sources. With the new code and `DrawLightFlares` left false, it gets the same three sphere draws and nothing more. With the field set to true, there is also one `drawIt` call for `lightFlares` into `g` over the three uploaded points, before depth of field. In the second example `LightCount` is 0 and the field is true: the loop draws nothing and the flare call is skipped, so the frame matches today's.

The flares do not write into the deferred depth target at index 2, and that target is what depth of field focuses on. A flare in empty space therefore gets the blur of far depth, and a flare in front of a cube gets the cube's blur. That is acceptable for glowing points and needs no extra target. The comments above the lit composite and the quads stay accurate. The file header gets a clause describing the optional flare pass, so its frame walkthrough stays true.

As for tests, the existing check that the flare draw's `VertexCount` equals `LightCount` after lights are invalidated still holds. A new case should check that a freshly built renderer has a flare vertex count of 0 before any light upload, which pins down the constructor call. A second case should check that `DrawLightFlares` is false on construction, so the default output stays the same.

@@ -4,8 +4,9 @@
  * InvalidateLights to upload them. Each Draw first renders a skybox and an additive backdrop into
  * the main target. It then writes the cubes into a three-target G-buffer and runs a
  * one-third-resolution additive cube pass that reads that buffer's normals and depth. Next it adds
- * one sphere draw per light and an ambient blit, and finishes with depth of field, blur and a
- * post-process shader.
+ * one sphere draw per light and an ambient blit. When DrawLightFlares is set, one point flare per
+ * uploaded light is then added into the main target after the quads, tested against the cube
+ * depth. It finishes with depth of field, blur and a post-process shader.
  */
 using Lorsara.Frontend4;
 using Lorsara.Frontend4.VecMath;
@@ -98,6 +99,14 @@
 		/// </summary>
 		public float[] LightColorSizes = new float[MaxLightCount * 4];
 
+		/// <summary>
+		/// Off by default, which keeps the frame as before. When true, Draw adds one flare per light
+		/// into the main target after the quads, using the positions, colours and sizes last sent
+		/// with InvalidateLights. Flares are depth tested against the cubes but write no depth, so
+		/// overlapping flares add up, and they pass through depth of field and glow.
+		/// </summary>
+		public bool DrawLightFlares = false;
+
 
 		/// <summary>
 		/// Four floats per cube in each array, bound as 4-component attributes on both cube draws.
@@ -137,8 +146,10 @@
 		}
 
 		/// <summary>
-		/// Only the flare draw uses these uploads; the light loop in Draw reads the CPU arrays
-		/// directly.
+		/// Only the flare draw uses these uploads, and it is drawn only while DrawLightFlares is
+		/// set. The light loop in Draw reads the CPU arrays directly, so the sphere lights follow
+		/// array edits at once, while the flares keep the last uploaded data until this is called
+		/// again.
 		/// </summary>
 		public void InvalidateLights()
 		{
@@ -148,8 +159,9 @@
 
 		/// <summary>
 		/// The shader names apply to the two cube draws, which draw points expanded by a geometry
-		/// stage. InvalidateCubes must run after both cube draws exist, and lightFlares is built
-		/// later, so InvalidateLights would fail if it were called before that point.
+		/// stage. InvalidateCubes must run after both cube draws exist. lightFlares is built later,
+		/// and InvalidateLights runs once right after it, while LightCount is still 0, so the flare
+		/// vertex count starts in step with LightCount; calling it before that point would fail.
 		/// </summary>
 		public CubeRenderer(string deferredShader, string aovShader)
 		{
@@ -188,6 +200,10 @@
 			lightFlares.DrawCall.BlendFuncDst = Blend.One;
 			lightFlares.DrawCall.BlendOp = BlendOp.Add;
 
+			// Start with an empty flare upload so enabling DrawLightFlares before any lights are
+			// sent draws nothing.
+			InvalidateLights();
+
 			// When rendering at a size other than the window, a separate depth buffer at
 			// Demo.Resolution is made with the device buffer's sample count and format; otherwise
 			// the device buffer is reused.
@@ -332,6 +348,13 @@
 			Draw2D.Blit(g.DrawOutput, lit.ColorBuffers[0].Texture, -1, -1, 2, 2);
 
 			quads.Draw(g.DrawOutput);
+
+			// Optional flares go onto g after the quads. g shares depthBuffer with the deferred
+			// pass, so a flare behind a cube is hidden, and with depth writes off the flares add up
+			// instead of hiding one another. They come before depth of field, so they also feed the
+			// glow. The lights drawn are the ones last uploaded by InvalidateLights.
+			if(DrawLightFlares && LightCount > 0)
+				drawIt(lightFlares.DrawCall, g.DrawOutput, time);
 
 			// Uses g's colour and the deferred depth target (index 2) to focus at FocusDepth; the
 			// blurred copy is fixed at 320x180.
